Log and machine objects of this schema version can be filled through the version-independent interfaces. If the assigned value is an object or array of another concrete type, it is silently discarded and the property ends up null. Nobody can tell afterwards that volumes, diameter sections, coordinates, owner, contractor, operators, base model, attachment model or extension data were lost. We want a warning in the standard .NET trace output whenever this happens, saying which property on which log or machine was affected, what type was expected and what arrived. The stored results must stay as they are, and ordinary assignments, including null, must stay quiet.

Apart from the category setters, the explicit interface setters on the log and machine types all follow one pattern: they take a value typed as an interface and store `value as SomethingType`. When the runtime type fits, the value is kept. When it does not, `as` yields null, the null goes into the public property, and the setter returns normally. Nothing separates that outcome from a caller deliberately assigning null.

This matters because the interfaces exist to let code work across schema versions, so a value built by another version's classes satisfies the compiler without effort. The compiler checks the interface, while the setter quietly demands the concrete class of this version. The mismatch only shows at run time, and today it shows as an absent element somewhere downstream, far from the assignment that caused it.

Arrays make it worse. `value as LogVolumeType[]` tests the type of the array object, not the types of its items. An array created as `ILogVolumeType[]` fails the cast even if every item in it is a `LogVolumeType`. Someone looking at the items in a debugger would reasonably believe the assignment should work. So a useful diagnostic has to report both the array type and the types inside it.

Take a log whose `LogKey` is "17" and assign an `ILogVolumeType[]` holding two `LogVolumeType` items through the interface. Under the present line `LogVolume` becomes null and nothing is said. Under the new code `LogVolume` still becomes null, but a warning states that the property is set to null, that a `LogVolumeType[]` was expected, that an `ILogVolumeType[]` with 2 items of `LogVolumeType` arrived, and that the `LogKey` is 17. That points straight at the array creation rather than at the items.

A second example is a machine with no `MachineKey` yet that receives a base model from some other class implementing `IMachineBaseModelType`. Today `MachineBaseModel` is null with no trace. Afterwards it is null as well, but the warning gives the full name of the class that arrived and shows the key as "(not set)". By contrast, assigning a genuine `MachineBaseModelType`, or null, behaves as now and writes nothing, because the check requires a non-null input with a null cast result.

I use full type names rather than short ones. Classes of different schema versions probably share short names, with only the namespace telling them apart, so a message saying that `MachineBaseModelType` was expected and `MachineBaseModelType` arrived would be worse than none. The owner is reported by its runtime type too, since both log and machine objects can be instances of derived types, and knowing which kind of report is being filled narrows the search.

Converting the value instead of warning is the obvious alternative, and the constructors already use `To()` conversions for base models, owners and operators. I do not want to do that here. It would change what the setters store, and which conversions exist for which interface still has to be checked case by case. Throwing is also out: callers that tolerate the null today would start to fail. A diagnostic is the step that shows how often this happens without altering any result, and it can inform a later decision about converting.

For the output I choose `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency and lets the host application decide where the text goes through its listeners. A dedicated trace source would allow finer filtering, but it stays off until configured, which would leave the loss as invisible as it is now for anyone who has not heard of it. Trace calls are compiled only when the TRACE symbol is defined, so the project settings are worth a glance; the usual defaults define it.

The cast and the message belong in one place, because ten setters need the same behaviour and ten hand-written copies would drift apart. An internal static helper does the cast, decides whether to warn and returns the same result `as` would. A thin `CastOrWarn` on `LogType` and another on `MachineType` supply the identifying key, so each setter only names its target type and property. The machine one is internal rather than private because `MachineWithAttachmentType` derives from `MachineType` and needs it for `MachineAttachmentModel`.

The key in the message is whatever the object holds at the moment of assignment. If a caller fills the volumes before setting `LogKey`, the key is not available yet, and I prefer to say so plainly than to print an empty gap. I report the property name, type names, counts and the key only. Owner and contractor values are contact information, and their contents have no business in a trace log.

A few array cases deserve care in the description. Items can be null, so the loop must not call `GetType` on them and lists them as "null" instead. Mixed arrays list each distinct type once, which keeps the message short for long arrays. An empty array of the wrong type is also turned into null today; no data is lost then, but the property does change from empty to null, so I still warn and mark it as "(empty)".

The getters are untouched, and so are the category setters that go through `To()`, since they do not discard values by a cast. Passing the value as `object` does not change the outcome: the cast tests the runtime type either way. The public properties are still assigned in every case, null included, so the setters keep their present effect. None of this adds a public member, so the serialized form has nothing new to pick up.

Elsewhere in the program, machine members such as the base model, owner, contractor, operators and extension are copied from one machine object to another. Where that happens through the interfaces with mixed versions, warnings may start to appear, and a large import could produce one per log. That is noisy but accurate, and suppressing repeats would hide which logs are affected. The cost falls only on failed assignments, since the description is built after the check.

A test should attach a trace listener and pin down four things: a matching value is stored by reference and gives no warning; null gives null and no warning; a foreign implementation gives null and exactly one warning naming the property, the full types and the key; and an interface-typed array with matching items gives null and a warning with the item count. It should cover one setter on the log, one on the machine, and the attachment model, since that last one relies on the inherited helper. An array with a null item is worth adding, to show that describing it does not throw.

@@ -8,6 +8,61 @@
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p0
 {
+  /// <summary>
+  /// Reports values that are lost when they are assigned through a version independent interface.
+  /// </summary>
+  internal static class InterfaceAssignmentDiagnostics
+  {
+    /// <summary>
+    /// Casts the value to the type that this schema version stores.
+    /// A value of any other type gives null and leaves a trace warning.
+    /// </summary>
+    internal static T CastOrWarn<T>(object value, object owner, string keyName, string key, string propertyName) where T : class
+    {
+      T result = value as T;
+      if ((result == null) && (value != null))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}.{1} is set to null: expected {2}, got {3}. {4}: {5}",
+          owner.GetType().FullName,
+          propertyName,
+          typeof(T).FullName,
+          Describe(value),
+          keyName,
+          key ?? "(not set)");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Names the type of the value, for an array also the number and the types of its items.
+    /// </summary>
+    private static string Describe(object value)
+    {
+      string typeName = value.GetType().FullName;
+      System.Array items = value as System.Array;
+      if (items == null)
+      {
+        return typeName;
+      }
+      if (items.Length == 0)
+      {
+        return typeName + " (empty)";
+      }
+
+      System.Collections.Generic.List<string> itemTypes = new System.Collections.Generic.List<string>();
+      foreach (object item in items)
+      {
+        string itemType = (item == null) ? "null" : item.GetType().FullName;
+        if (!itemTypes.Contains(itemType))
+        {
+          itemTypes.Add(itemType);
+        }
+      }
+      return string.Format("{0} ({1} items: {2})", typeName, items.Length, string.Join(", ", itemTypes));
+    }
+  }
+
   /// <remarks/>
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
   [System.SerializableAttribute()]
@@ -176,9 +231,17 @@
         this.RaisePropertyChanged("TopSawingSpecified");
       }
     }
-    ILogVolumeType[] StanForD2010.ILogType.LogVolume { get => LogVolume; set => LogVolume = value as LogVolumeType[]; }
+    ILogVolumeType[] StanForD2010.ILogType.LogVolume
+    {
+      get => LogVolume;
+      set => LogVolume = CastOrWarn<LogVolumeType[]>(value, "LogVolume");
+    }
     ICuttingCategoryType StanForD2010.ILogType.CuttingCategory { get => CuttingCategory.To(); set => CuttingCategory = value.To(); }
-    StanForD2010.IDiameterSectionProductionType[] StanForD2010.ILogType.DiameterSectionProduction { get => DiameterSectionProduction; set => DiameterSectionProduction = value as DiameterSectionProductionType[]; }
+    StanForD2010.IDiameterSectionProductionType[] StanForD2010.ILogType.DiameterSectionProduction
+    {
+      get => DiameterSectionProduction;
+      set => DiameterSectionProduction = CastOrWarn<DiameterSectionProductionType[]>(value, "DiameterSectionProduction");
+    }
     private bool findButtEndFunctionField;
 
     private bool findButtEndFunctionFieldSpecified;
@@ -202,9 +265,25 @@
       }
     }
 
-    IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
-
-    StanForD2010.ILogCoordinatesType ILogType.LogCoordinates { get => LogCoordinates; set => LogCoordinates = value as LogCoordinatesType; }
+    IExtensionType IHasExtension.Extension
+    {
+      get => Extension;
+      set => Extension = CastOrWarn<ExtensionType>(value, "Extension");
+    }
+
+    StanForD2010.ILogCoordinatesType ILogType.LogCoordinates
+    {
+      get => LogCoordinates;
+      set => LogCoordinates = CastOrWarn<LogCoordinatesType>(value, "LogCoordinates");
+    }
+
+    /// <summary>
+    /// Casts a value assigned through an interface and warns, with the LogKey, if it is lost.
+    /// </summary>
+    private T CastOrWarn<T>(object value, string propertyName) where T : class
+    {
+      return InterfaceAssignmentDiagnostics.CastOrWarn<T>(value, this, "LogKey", LogKey, propertyName);
+    }
 
 
     /// <remarks/>
@@ -635,7 +714,11 @@
     private MachineAttachmentModelType machineAttachmentModelField;
 
 
-    IMachineAttachmentModelType StanForD2010.IMachineWithAttachmentType.MachineAttachmentModel { get => MachineAttachmentModel; set => MachineAttachmentModel = value as MachineAttachmentModelType; }
+    IMachineAttachmentModelType StanForD2010.IMachineWithAttachmentType.MachineAttachmentModel
+    {
+      get => MachineAttachmentModel;
+      set => MachineAttachmentModel = CastOrWarn<MachineAttachmentModelType>(value, "MachineAttachmentModel");
+    }
 
     /// <remarks/>
   
@@ -751,22 +834,34 @@
 
     private MachineCategoryType machineCategoryField;
 
-    IMachineBaseModelType StanForD2010.IMachineType.MachineBaseModel { get => MachineBaseModel; set => MachineBaseModel = value as MachineBaseModelType; }
-
-    IContactInformationType StanForD2010.IMachineType.MachineOwner { get => MachineOwner; set => MachineOwner = value as ContactInformationType; }
+    IMachineBaseModelType StanForD2010.IMachineType.MachineBaseModel
+    {
+      get => MachineBaseModel;
+      set => MachineBaseModel = CastOrWarn<MachineBaseModelType>(value, "MachineBaseModel");
+    }
+
+    IContactInformationType StanForD2010.IMachineType.MachineOwner
+    {
+      get => MachineOwner;
+      set => MachineOwner = CastOrWarn<ContactInformationType>(value, "MachineOwner");
+    }
 
     IContactInformationType StanForD2010.IMachineType.LoggingContractor
     {
       get { return LoggingContractor; }
-      set { LoggingContractor = value as ContactInformationType; }
+      set { LoggingContractor = CastOrWarn<ContactInformationType>(value, "LoggingContractor"); }
     }
     StanForD2010.IOperatorDefinitionType[] StanForD2010.IMachineType.OperatorDefinition
     {
       get { return OperatorDefinition; }
-      set { OperatorDefinition = value as OperatorDefinitionType[]; }
-    }
-
-    IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
+      set { OperatorDefinition = CastOrWarn<OperatorDefinitionType[]>(value, "OperatorDefinition"); }
+    }
+
+    IExtensionType IHasExtension.Extension
+    {
+      get => Extension;
+      set => Extension = CastOrWarn<ExtensionType>(value, "Extension");
+    }
 
     IMachineCategoryType StanForD2010.IMachineType.machineCategory { get => machineCategory.To(); set => machineCategory = value.To(); }
 
@@ -774,6 +869,14 @@
   
     public MachineType()
     {
+    }
+
+    /// <summary>
+    /// Casts a value assigned through an interface and warns, with the MachineKey, if it is lost.
+    /// </summary>
+    internal T CastOrWarn<T>(object value, string propertyName) where T : class
+    {
+      return InterfaceAssignmentDiagnostics.CastOrWarn<T>(value, this, "MachineKey", MachineKey, propertyName);
     }
 
     public MachineType(V2p1.IMachineType x)
